On the send troops form, some order rules only warn, while others block the send. Answering Yes to a warning sends the troops at once, so any rule after that warning is never checked. A missile strike that mixes shadow and ordinary units warns, and Yes then sends it even when it is over the strike capacity limit. A wonder occupation without a real defensive unit warns, and Yes then sends it without checking for the attacking unit that is required.

Confirming a warning should accept only that warning. Every later rule for the order must still be checked before anything is sent.

Today the per-order checks live in one method, IsTroopsUsingCorrectly, which walks a switch on CurrentState.OrderId and returns false at the first rule that fires. A blocking rule goes through ShowErrorPopUp, which offers only Ok and has no callback. A softer rule goes through ShowAlertPopUp, whose Yes handler calls SendTroopsCmd directly. Because the method has already returned false, the rules after the warning never run, and the Yes path does not run them either. The method's own summary says so: Yes skips any checks after that point.

Three orders have a blocking rule after a warning, and this ordering matters for all three. For MissileStrike1, the mixed shadow and non-shadow check warns first, and the capacity check comes after it. Suppose the selection holds 60 of a shadow type and 50 of an ordinary type, and the configured MaximumMissileStrikeCapacity is 100. Today the user sees the shadow warning, presses Yes, and a UnitSendCmd goes out with 110 units. The size limit error is never shown. For Robbery or Occupation against a wonder, the missing defensive unit warning comes before the missing attacking unit error. Take a selection whose attacking units are all universal types, with no non-universal defensive unit and no recon. IsOnlyRecoonUnitSelected is false because there is no recon. IsDefenceUnitSelected is false, so the alert fires, and Yes sends a squad that the next check would have rejected.

The alert method already has an onOkAction parameter and a selectedTroops parameter that no caller passes. That looks like an earlier plan to chain checks from the Yes handler. Using it as it is would mean each warning call site has to write out the remaining checks of its own order in a nested lambda. Every new rule would then have to be threaded into each earlier warning by hand. That is the same fragility in a new form.

I would rather turn the rules into data. A small private TroopsRule class holds a localization key, whether the rule blocks, and a Func<Troops, bool> that says whether the troops break it. GetTroopsRules(orderId) builds the list for an order in the order the rules are checked today. ValidateAndSend(rules, startIndex, selectedTroops) walks the list from startIndex. On a blocking rule it shows the error and stops. On a warning it opens the Yes/No box with a continuation that calls ValidateAndSend again from the next index. When the loop reaches the end, it calls SendTroopsCmd. A confirmed warning then accepts exactly that warning and nothing more.

The wonder branching has to survive being flattened into a list. I keep Header.IsWonder inside the predicates rather than in the list builder. So the wonder alert is "IsWonder and no defensive unit", the wonder error is "IsWonder and no attacking unit", and the plain defensive warning is "not IsWonder and a defensive unit". For a wonder target whose selection has a defensive unit but no attacking unit, the alert does not fire and the error does, the same as today. For a non-wonder target only the last of the three can fire, also the same as today. The only-recon error stays first, so it still wins over everything else for these orders.

Reinforcement keeps its single attack warning, and Intelligence keeps its single only-recon error. Neither has anything after it, so their results do not change: Yes on the reinforcement warning still ends in one SendTroopsCmd. Orders with no case get an empty list, and the loop falls straight through to SendTroopsCmd. This matches the old "orders not listed always pass". The message keys and texts are the same strings, localized at the moment the popup opens, as before.

OnSendTroopsClick changes as well. Today the CheckAction callback both records its result and runs IsTroopsUsingCorrectly, so any rule popup opens inside the user read context. Afterwards canSend decides whether SendTroopsCmd runs. Now the callback only records the result in actionAllowed. After the using block, a true value starts ValidateAndSend at index zero with the same selectedTroops. The send itself now happens inside the validation chain, so there is no longer a boolean that means "rules passed". The comment about the callback having to run before CheckAction returns still applies, and I reword it for the new variable. The rule popups now open after the read context is disposed. None of the rule predicates reads from that context, so this should not matter.

The continuation keeps hold of the rule list and of selectedTroops. When the user confirms, the remaining rules judge the same troops that were checked a moment ago, not a fresh read of the selection. This is the right behaviour for "the user accepted this warning about these troops". SendTroopsCmd itself still rebuilds its payloads from the current selection, exactly as it does today on the Yes path. The modal box makes any gap between the two unlikely.

ShowAlertPopUp loses the unused optional parameters and takes a single Action to run on Yes. It is private, and every call to it is in this class, so nothing else has to change. ShowErrorPopUp stays as it is; its comment that the send stops there is still true.

I keep the predicates' existing null behaviour as it is. IsAttackUnitSelected and IsDefenceUnitSelected already treat null as "not selected". IsShadowAndSimpleUnitsSelected and the capacity sum dereference the troops exactly as the old code did. So the missile rules fail the same way they would have failed before for a null selection. Guarding that is a separate question.

Re-running the whole click handler after a Yes, with some set of already confirmed warnings, would be the other obvious approach. It would call CheckAction a second time and need extra state to avoid showing the same warning again. Resuming from an index is simpler and cannot show a warning twice.

The file's opening comment describes the send button as checking the order's rules and then issuing the command. I extend it to say that the rules run in turn, that an error stops the send, and that a confirmed warning moves on to the next rule. The old summary on IsTroopsUsingCorrectly, which describes the skipping behaviour, goes away with the method. Its replacement documents the resume behaviour instead.

A test should pin down four cases. First, MissileStrike1 with mixed shadow and ordinary types above the capacity limit: Yes on the warning must lead to the size limit error and no UnitSendCmd. Second, the same mix under the limit: Yes sends once. Third, a wonder occupation without a defensive unit and without a non-universal attacking unit: Yes must end in the attacking unit error. Fourth, a reinforcement with attacking units: Yes still sends once, and No sends nothing.

@@ -4,9 +4,11 @@
  * mode configurator it holds (set by the caller or chosen from the order id) decides what the form
  * shows and which unit events it listens to. On Refresh, the form pushes the state into the header
  * and troop-list child contexts. It then recomputes the three kind filters and applies any
- * preselected kind. The send button checks the selection against the order's rules, then issues a
- * UnitSendCmd, shares troop info with an alliance request, or runs the squad callback. A
- * successful send clears the selection and returns to the previous form.
+ * preselected kind. The send button issues a UnitSendCmd, shares troop info with an alliance
+ * request, or runs the squad callback. Before a UnitSendCmd the selection goes through the order's
+ * rules in turn: an error stops the send, while a warning the user confirms moves on to the next
+ * rule, so a confirmed warning never skips a later error. A successful send clears the selection
+ * and returns to the previous form.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,26 @@
 			Normal,
 			Selected,
 			Locked
+		}
+
+		/// <summary>
+		/// One per-order check on the troops about to be sent. A blocking rule stops the send with
+		/// an error; a non-blocking one warns and, once confirmed, lets the remaining rules run.
+		/// </summary>
+		private class TroopsRule
+		{
+			public readonly string MessageKey;
+
+			public readonly bool IsBlocking;
+
+			public readonly Func<Troops, bool> IsViolated;
+
+			public TroopsRule(string messageKey, bool isBlocking, Func<Troops, bool> isViolated)
+			{
+				MessageKey = messageKey;
+				IsBlocking = isBlocking;
+				IsViolated = isViolated;
+			}
 		}
 
 		/// <summary>
@@ -519,24 +541,19 @@
 				selectedTroops.AddTroops(squadTroopsInBunker);
 				break;
 			}
-			bool canSend = false;
+			bool actionAllowed = false;
 			using (UserReadContext user = AppModel.ReadUser())
 			{
-				// canSend starts false and is read right after this call, so a send happens only
-				// if CheckAction runs its callback before returning and both its check and the
-				// order rules pass.
+				// actionAllowed starts false and is read right after this call, so the order rules
+				// run only if CheckAction runs its callback before returning with a positive result.
 				AppViewModel.UserInteractions.CheckAction(user, CurrentState.MapObjectType, CurrentState.TargetId, CurrentState.OrderId, delegate(bool result)
 				{
-					canSend = result;
-					if (canSend && !IsTroopsUsingCorrectly(selectedTroops))
-					{
-						canSend = false;
-					}
+					actionAllowed = result;
 				}, selectedTroops);
 			}
-			if (canSend)
-			{
-				SendTroopsCmd();
+			if (actionAllowed)
+			{
+				ValidateAndSend(GetTroopsRules(CurrentState.OrderId), 0, selectedTroops);
 			}
 		}
 
@@ -591,75 +608,37 @@
 		}
 
 		/// <summary>
-		/// Applies per-order rules; ShowErrorPopUp blocks, while ShowAlertPopUp lets the user send
-		/// anyway. Yes calls SendTroopsCmd directly, skipping any checks after that point. Orders
-		/// not listed always pass.
+		/// Lists the per-order rules in the order they are checked. Orders not listed get no rules
+		/// and always pass.
 		/// </summary>
-		private bool IsTroopsUsingCorrectly(Troops selectedTroops)
-		{
-			switch (CurrentState.OrderId)
+		private List<TroopsRule> GetTroopsRules(TroopsOrderId orderId)
+		{
+			List<TroopsRule> rules = new List<TroopsRule>();
+			switch (orderId)
 			{
 			case TroopsOrderId.Robbery:
 			case TroopsOrderId.Occupation:
-				if (IsOnlyRecoonUnitSelected(selectedTroops))
-				{
-					ShowErrorPopUp(Localizer.Instance.Localize("forms-formChoseTroops_only_intelligence_cant"));
-					return false;
-				}
+				rules.Add(new TroopsRule("forms-formChoseTroops_only_intelligence_cant", true, IsOnlyRecoonUnitSelected));
 				// A wonder target needs a non-universal defensive unit and a non-universal
 				// attacking unit; other targets only warn when defensive units are sent.
-				if (Header.IsWonder)
-				{
-					if (!IsDefenceUnitSelected(selectedTroops))
-					{
-						ShowAlertPopUp(Localizer.Instance.Localize("popups-wonder_incorrectTroopsSend"));
-						return false;
-					}
-					if (!IsAttackUnitSelected(selectedTroops))
-					{
-						ShowErrorPopUp(Localizer.Instance.Localize("model-logic-errorManager-unitUnableToSendDefOccupation"));
-						return false;
-					}
-				}
-				else if (IsDefenceUnitSelected(selectedTroops))
-				{
-					ShowAlertPopUp(Localizer.Instance.Localize("forms-formChoseTroops_def_not_useful"));
-					return false;
-				}
+				rules.Add(new TroopsRule("popups-wonder_incorrectTroopsSend", false, (Troops troops) => Header.IsWonder && !IsDefenceUnitSelected(troops)));
+				rules.Add(new TroopsRule("model-logic-errorManager-unitUnableToSendDefOccupation", true, (Troops troops) => Header.IsWonder && !IsAttackUnitSelected(troops)));
+				rules.Add(new TroopsRule("forms-formChoseTroops_def_not_useful", false, (Troops troops) => !Header.IsWonder && IsDefenceUnitSelected(troops)));
 				break;
 			case TroopsOrderId.Reinforcement:
-				if (IsAttackUnitSelected(selectedTroops))
-				{
-					ShowAlertPopUp(Localizer.Instance.Localize("forms-formChoseTroops_off_not_useful"));
-					return false;
-				}
+				rules.Add(new TroopsRule("forms-formChoseTroops_off_not_useful", false, IsAttackUnitSelected));
 				break;
 			case TroopsOrderId.Intelligence:
-				if (!IsOnlyRecoonUnitSelected(selectedTroops))
-				{
-					ShowErrorPopUp(Localizer.Instance.Localize("forms-formChoseTroops_only_intelligence"));
-					return false;
-				}
+				rules.Add(new TroopsRule("forms-formChoseTroops_only_intelligence", true, (Troops troops) => !IsOnlyRecoonUnitSelected(troops)));
 				break;
 			case TroopsOrderId.MissileStrike1:
-			{
-				if (IsShadowAndSimpleUnitsSelected(selectedTroops))
-				{
-					ShowAlertPopUp(Localizer.Instance.Localize("forms-formChoseTroops_shadowUnits_not_useful"));
-					return false;
-				}
+				rules.Add(new TroopsRule("forms-formChoseTroops_shadowUnits_not_useful", false, IsShadowAndSimpleUnitsSelected));
 				// The capacity limit counts units of all types together, e.g. 60 and 50 of two
 				// types give 110, which fails a limit of 100.
-				long unitsCount = selectedTroops.CountByType.Values.Sum((long l) => l);
-				if (unitsCount > AppModel.Settings.Features.Unit.MaximumMissileStrikeCapacity)
-				{
-					ShowErrorPopUp(Localizer.Instance.Localize("model-logic-errorManager-missileStrikeSizeLimitReached"));
-					return false;
-				}
-				break;
-			}
-			}
-			return true;
+				rules.Add(new TroopsRule("model-logic-errorManager-missileStrikeSizeLimitReached", true, (Troops troops) => troops.CountByType.Values.Sum((long l) => l) > AppModel.Settings.Features.Unit.MaximumMissileStrikeCapacity));
+				break;
+			}
+			return rules;
 		}
 
 		private bool IsAttackUnitSelected(Troops selectedTroops)
@@ -726,15 +705,47 @@
 			return isMissileUnitsSelected && isOtherUnitsSelected;
 		}
 
-		private void ShowAlertPopUp(string message, Func<Troops, bool> onOkAction = null, Troops selectedTroops = null)
+		/// <summary>
+		/// Checks the rules from startIndex on. A blocking rule shows an error and ends the send; a
+		/// warning asks the user, and Yes resumes with the rule after it, so later blocking rules
+		/// still apply. Troops are sent only once every rule has passed or been confirmed.
+		/// </summary>
+		private void ValidateAndSend(List<TroopsRule> rules, int startIndex, Troops selectedTroops)
+		{
+			for (int i = startIndex; i < rules.Count; i++)
+			{
+				TroopsRule rule = rules[i];
+				if (!rule.IsViolated(selectedTroops))
+				{
+					continue;
+				}
+				string message = Localizer.Instance.Localize(rule.MessageKey);
+				if (rule.IsBlocking)
+				{
+					ShowErrorPopUp(message);
+				}
+				else
+				{
+					int nextIndex = i + 1;
+					ShowAlertPopUp(message, delegate
+					{
+						ValidateAndSend(rules, nextIndex, selectedTroops);
+					});
+				}
+				return;
+			}
+			SendTroopsCmd();
+		}
+
+		private void ShowAlertPopUp(string message, Action onConfirmed)
 		{
 			AppViewModel.Dialogs.OpenMessageBox(message, DialogResult.Yes | DialogResult.No, true, delegate(DialogResult result)
 			{
-				// With no onOkAction and no troops passed, as in every call here, Yes simply
-				// re-sends; with an onOkAction, Yes sends only if it returns true.
-				if (result == DialogResult.Yes && ((onOkAction != null && onOkAction(selectedTroops)) || (onOkAction == null && selectedTroops == null)))
-				{
-					SendTroopsCmd();
+				// Yes accepts only this warning and goes on with the remaining rules; No drops the
+				// send.
+				if (result == DialogResult.Yes)
+				{
+					onConfirmed();
 				}
 			}, null, true);
 		}
